Arithmetic between a pixel and a single number always changes opacity along with colour. Halving an opaque pixel gives a half-transparent one rather than a darker one, and adding a brightness step pushes alpha past 1. Anyone who only wants to adjust the colour has to save alpha and put it back by hand. Please offer colour-only versions of adding, subtracting, multiplying and dividing by a number, and let Offset be called with just the red, green and blue deltas. Alpha must come through unchanged. The existing operators and the four-value Offset must keep their present results.

The four operators that combine a pixel with a float s all build their result the same way: each of _r, _g, _b and _a is combined with s and handed to the four-value constructor. Alpha is simply the fourth channel there. The comments admit the consequence, and the one on multiplication is the plainest: multiplying an opaque pixel by 0.5 gives A = 0.5, not a darker opaque pixel.

That is a sound definition for an operator, but it leaves a common need without an answer. Changing exposure or lifting brightness is an operation on colour, and opacity should have no part in it. Today the caller has to use the operator and then restore alpha, or spell out the constructor call with three computed channels and the old alpha. Both are easy to get wrong, because a forgotten alpha yields a perfectly valid pixel that only looks wrong once it is blended or converted.

Take a pixel of (0.5, 0.25, 0.125, 1) and multiply it by 0.5. The present operator returns (0.25, 0.125, 0.0625, 0.5), so the pixel is darker and also half transparent. With MultiplyColor the same inputs give (0.25, 0.125, 0.0625, 1). The colour channels are identical in both results, since the expressions for them are the same, and alpha is the only difference.

Addition shows the other side of it. Adding 0.25 to that same pixel today gives (0.75, 0.5, 0.375, 1.25), an alpha above 1 that means nothing as an opacity. AddColor returns (0.75, 0.5, 0.375, 1). Subtracting 0.25 with the operator drops alpha to 0.75, while SubtractColor keeps it at 1 and returns (0.25, 0, -0.125, 1). The negative blue is intended, as I explain below.

The tempting shortcut is to make the operators themselves skip alpha. I reject that. Any existing expression that uses them would silently change its result, and some uses depend on all four channels taking part. Averaging is the obvious one: summing several pixels and dividing by their count only yields a right alpha if the division covers alpha too. Scaling a premultiplied pixel by a coverage factor is another. The operators are right for those jobs and stay exactly as they are.

A flag argument is not available on an operator, so the choice has to be a named method. Static methods that take the pixel and the number, and return a new pixel, match the operators in shape and leave the input untouched. I want the names to say what is affected, hence the Color suffix on each verb. A plain Multiply taking a float would read as the named form of the operator, and a reader would reasonably expect it to scale alpha as well.

Offset has the same gap in a milder form. Its four additions include _a += deltaA, so a caller who wants to shift only colour has to pass a zero for alpha every time. An overload with three deltas says that directly. It performs three additions and never touches _a, and like the existing one it works on the instance itself. The argument counts differ, so no present call can bind to the new overload by accident.

I prefer writing the three additions out to forwarding with a zero delta. Forwarding would be shorter, but adding zero is still arithmetic on alpha, and it turns a negative zero into a positive one. That hardly matters in practice, yet the promise is that alpha is left as it is, and the simplest way to keep it is not to compute with it. The static methods follow the same rule by passing point1._a straight to the constructor.

I am not clamping anything. The subtraction comment already says that results are not clamped and channels can go below 0, and the colour-only versions should agree with the operators on every colour channel. If one family clamped and the other did not, switching between them would change colour as well as alpha, which would be a surprise of its own. Intermediate values outside the range are also useful when several adjustments are chained. A caller who needs a limited range can apply it at the end.

Division by zero deserves a moment. With s equal to 0 the operator turns every channel into infinity or NaN without raising an exception. DivideColor does the same to red, green and blue, since it is the same float division, but an alpha of 1 is still 1 afterwards. I do not want a guard there, because it would give the two forms different error behaviour. A short comment in the method is enough to set the expectation.

The documentation needs to lead people to the right form. I put a remark on the struct saying that the arithmetic operators treat alpha as a fourth channel, and naming the members that keep opacity. Each scalar operator also gets a one-line pointer to its counterpart, next to the comment that already warns about alpha. Existing callers are unaffected: Image4F keeps its pixels in a PixelRgba128F array, and PixelBgra32 converts through FromRgba, and neither needs to know about the new members. The field layout does not change either.

Tests should pin alpha first: for each of the four methods, start from an alpha such as 0.75 and check that it comes back exactly, including when dividing by 0. They should then compare the colour channels with those of the matching operator, so the two families cannot drift apart. For Offset, one case with three deltas should show the colour moving in place and alpha staying put. A last check that the multiplication operator still returns an alpha of 0.5 for an opaque pixel times 0.5 guards the behaviour that must not move.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a pixel of RGBA with 32-bit float IEEE precision in the range of [0, 1] in the scRGB color space.
     /// </summary>
+    /// <remarks>
+    /// The arithmetic operators treat alpha as a fourth channel. To change the colour and keep the
+    /// opacity, use AddColor, SubtractColor, MultiplyColor, DivideColor or the three-value Offset.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct PixelRgba128F : IFormattable
     {
@@ -110,6 +114,20 @@
         }
 
         /// <summary>
+        /// Offset the colour channels by the specified values and keep alpha.
+        /// </summary>
+        /// <param name="deltaR">Parameter deltaR specifies the offset value of the red channel.</param>
+        /// <param name="deltaG">Parameter deltaG specifies the offset value of the green channel.</param>
+        /// <param name="deltaB">Parameter deltaB specifies the offset value of the blue channel.</param>
+        public void Offset(float deltaR, float deltaG, float deltaB)
+        {
+            // Like the four-value overload, this changes the instance in place and does not clamp.
+            _r += deltaR;
+            _g += deltaG;
+            _b += deltaB;
+        }
+
+        /// <summary>
         /// operator + add operation.
         /// </summary>
         /// <param name="point1">Parameter point1 specifies the specified <see cref="PixelRgba128F"/> object.</param>
@@ -130,7 +148,20 @@
         public static PixelRgba128F operator + (PixelRgba128F point1, float s)
         {
             // The scalar is applied to alpha too, so adding 0.1 to an opaque pixel gives A = 1.1.
+            // AddColor leaves alpha as it is.
             return new PixelRgba128F(point1._r + s, point1._g + s, point1._b + s, point1._a + s);
+        }
+
+        /// <summary>
+        /// Add a value to the colour channels and keep alpha.
+        /// </summary>
+        /// <param name="point1">Parameter point1 specifies the specified <see cref="PixelRgba128F"/> object.</param>
+        /// <param name="s">Parameter s specifies the value added to red, green and blue.</param>
+        /// <returns>Return value specifies new <see cref="PixelRgba128F"/> object.</returns>
+        public static PixelRgba128F AddColor(PixelRgba128F point1, float s)
+        {
+            // Adding 0.1 to an opaque pixel brightens it and keeps A = 1. Colour is not clamped.
+            return new PixelRgba128F(point1._r + s, point1._g + s, point1._b + s, point1._a);
         }
 
         /// <summary>
@@ -166,7 +197,20 @@
         {
             // The scalar is applied to alpha too, and results are not clamped, so channels can go
             // below 0.
+            // SubtractColor leaves alpha as it is.
             return new PixelRgba128F(point1._r - s, point1._g - s, point1._b - s, point1._a - s);
+        }
+
+        /// <summary>
+        /// Subtract a value from the colour channels and keep alpha.
+        /// </summary>
+        /// <param name="point1">Parameter point1 specifies the specified <see cref="PixelRgba128F"/> object.</param>
+        /// <param name="s">Parameter s specifies the value subtracted from red, green and blue.</param>
+        /// <returns>Return value specifies new <see cref="PixelRgba128F"/> object.</returns>
+        public static PixelRgba128F SubtractColor(PixelRgba128F point1, float s)
+        {
+            // As with the operator, the colour channels are not clamped and can go below 0.
+            return new PixelRgba128F(point1._r - s, point1._g - s, point1._b - s, point1._a);
         }
 
         /// <summary>
@@ -203,7 +247,20 @@
         {
             // Scaling also scales alpha. Multiplying an opaque pixel by 0.5 gives A = 0.5, not a
             // darker opaque pixel.
+            // MultiplyColor leaves alpha as it is.
             return new PixelRgba128F(point1._r * s, point1._g * s, point1._b * s, point1._a * s);
+        }
+
+        /// <summary>
+        /// Multiply the colour channels by a value and keep alpha.
+        /// </summary>
+        /// <param name="point1">Parameter point1 specifies the specified <see cref="PixelRgba128F"/> object.</param>
+        /// <param name="s">Parameter s specifies the factor applied to red, green and blue.</param>
+        /// <returns>Return value specifies new <see cref="PixelRgba128F"/> object.</returns>
+        public static PixelRgba128F MultiplyColor(PixelRgba128F point1, float s)
+        {
+            // Multiplying an opaque pixel by 0.5 gives a darker pixel that is still opaque.
+            return new PixelRgba128F(point1._r * s, point1._g * s, point1._b * s, point1._a);
         }
 
         /// <summary>
@@ -240,7 +297,20 @@
         {
             // Alpha is divided too. When s is 0, every channel becomes infinity or NaN, and no
             // exception is raised.
+            // DivideColor leaves alpha as it is.
             return new PixelRgba128F(point1._r / s, point1._g / s, point1._b / s, point1._a / s);
+        }
+
+        /// <summary>
+        /// Divide the colour channels by a value and keep alpha.
+        /// </summary>
+        /// <param name="point1">Parameter point1 specifies the specified <see cref="PixelRgba128F"/> object.</param>
+        /// <param name="s">Parameter s specifies the divisor applied to red, green and blue.</param>
+        /// <returns>Return value specifies new <see cref="PixelRgba128F"/> object.</returns>
+        public static PixelRgba128F DivideColor(PixelRgba128F point1, float s)
+        {
+            // When s is 0, the colour channels become infinity or NaN, but alpha is still kept.
+            return new PixelRgba128F(point1._r / s, point1._g / s, point1._b / s, point1._a);
         }
 
         /// <summary>
